`ObterPares` spells out the same object initializer nine times, and only the number changes from one to the next. That hides the one thing that matters there: which minimum goes with which maximum, and under which `Indice`. In `ParMinMax`, the rule that a missing maximum counts as 0 is written once in `Normalizar` and again, differently, in `EhInvalido`, so the two can drift apart. Both classes also declare constructors that do nothing. Make the pairing readable at a glance, state the rule once and drop the empty constructors. Results, array order and JSON must stay exactly as they are.

The array returned by `ObterPares` is built from nine initializers of `ParMinMax`. Each one assigns `Min`, `Max` and `Indice`, and each takes six lines to do so. The only information in each block is the number n, which appears three times: in the `PesoMinimo` property, in the `PesoMaximo` property and in `Indice`. Everything else is repeated scaffolding.

The weakness is in checking the code, since the values it produces today are right. A slip such as pairing `PesoMinimo6` with `PesoMaximo5`, or giving two pairs the same `Indice`, would compile without complaint and would be easy to miss in more than fifty lines of near-identical text. The comment inside the first initializer states the rule for all nine pairs, but it sits where it seems to describe only pair 1.

I want each pair on one line, so that the three occurrences of n stand next to each other and the nine rows can be read as a table. A small private static method, `CriarPar`, takes the index, the minimum and the maximum and returns the filled `ParMinMax`. The array then becomes nine calls, from `CriarPar(1, this.PesoMinimo1, this.PesoMaximo1)` to the same call for 9. The pairing comment moves above the first call, where it clearly covers the whole list.

A loop from 1 to 9 looks tempting, but the values live in eighteen separately named properties, so a loop would need either reflection or a switch that maps a number to a property. Reflection replaces compile-time checking with strings, and a switch only moves the repetition elsewhere. Replacing the flat properties with a collection would change the JSON shape, where names such as `pesoMinimo1` are part of the format. Nine explicit calls are the smallest form that the compiler still checks.

I also considered giving `ParMinMax` a constructor with three parameters. It would read equally well at the nine call sites, but it would either widen a public nested class or need an internal constructor beside the parameterless one. A private method on the outer class keeps the construction detail where it is used. Other code can still create a `ParMinMax` with no arguments and set its properties.

There is one risk in `CriarPar` that the named initializers do not have: `min` and `max` are both `int?`, so swapping the two arguments would compile. I accept this because the property names themselves say minimum and maximum, and with one row per pair a swapped row stands out against its neighbours. Inside the method the assignments are still by name, so the mapping from parameter to property is explicit in one place.

The second repetition is a rule and not a layout. `Normalizar` tests `Max == null` and stores 0, while `EhInvalido` compares against `Max.GetValueOrDefault()`, which is also 0 for a null `Max`. The two agree today only because the default of `int` happens to be the same 0 that `Normalizar` writes. If someone later decided that a missing maximum should mean something else, changing `Normalizar` alone would leave `EhInvalido` giving a different answer before and after normalization.

I therefore put the rule in one private method of `ParMinMax`, `ObterMaxEfetivo`, which returns `Max ?? 0`. `Normalizar` assigns its result to `Max`, and `EhInvalido` compares `Min` with it. I make it a method because it computes a reading of `Max` and is not part of the pair's data; being private, it adds nothing to what callers can use. The overview comment at the top gains a short remark that both operations read a missing maximum as 0 in the same way.

With the effective maximum available as a plain `int`, the `Min.HasValue` test in `EhInvalido` is no longer needed. In C#, comparing an `int?` with an `int` using `>` yields false when the nullable side is null, and the result type is an ordinary `bool`. So `Min > ObterMaxEfetivo()` already says that a pair without a minimum is valid.

Take a pair with `Min` 5 and `Max` null. Under the present code `EhInvalido` finds that `Min` has a value and evaluates 5 > 0, so it returns true; `Normalizar` then sets `Max` to 0, and asking again still gives true. Under the new code `ObterMaxEfetivo` returns 0, the comparison is again 5 > 0, and `Normalizar` stores the same 0. With `Min` 3 and `Max` 5, both forms evaluate 3 > 5 and return false, and `Max` stays 5 after normalization.

The less obvious inputs also keep their answers. With `Min` null and `Max` -5, the present code stops at `HasValue` and returns false, and the lifted comparison returns false as well; `Normalizar` leaves -5 alone in both forms, because only null is replaced. With `Min` 0 and `Max` null, 0 > 0 is false either way. The one mechanical difference is that `Normalizar` now always assigns `Max`, even when it already has a value. Since `Max` is an auto-property, storing its own value back has no effect.

The empty constructors can go because neither class needs to declare one. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one, so `new PesosMinimoMaximoIndicadorTO()` and `new ParMinMax()` keep compiling and the JSON library can still create instances as before. This holds only while nobody gives these classes a constructor with parameters, which is another reason to prefer a separate method for building pairs. `CriarPar` itself relies on the supplied constructor through its object initializer.

For callers nothing else moves. `ObterPares` still returns a fresh array of nine fresh objects, pair 1 is still at index 0 with `Indice` 1, and pair 9 is still at index 8 with `Indice` 9. The values are still copied at the moment of the call, because `CriarPar` receives them as `int?` arguments and holds no reference to the source object. The signatures of `Normalizar` and `EhInvalido` do not change.

A useful test gives all eighteen properties distinct values, for example 1 to 9 for the minimums and 11 to 19 for the maximums, and checks `Min`, `Max` and `Indice` at every position; distinct values are what reveal a crossed or swapped pair. A second test should run `EhInvalido` before and after `Normalizar` on the null, equal, smaller and larger cases described above and expect the same answer both times. A third could change a returned pair and confirm that the source object keeps its own values. All three should pass against the present code as well, which is the right standard for a change that is only meant to simplify.

@@ -2,8 +2,9 @@
  * Holds nine optional minimum/maximum integer pairs, serialized as pesoMinimo1..9 and
  * pesoMaximo1..9. ObterPares regroups the flat properties into an array of ParMinMax, each tagged
  * with its 1-based Indice, so callers can loop instead of naming each property.
- * ParMinMax.Normalizar and EhInvalido then work on one pair at a time. ObterPadrao returns an
- * instance with all eighteen values null.
+ * ParMinMax.Normalizar and EhInvalido then work on one pair at a time, both reading a missing
+ * maximum as 0 through the same helper. ObterPadrao returns an instance with all eighteen values
+ * null.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,10 +15,6 @@
     [Serializable]
     public class PesosMinimoMaximoIndicadorTO
     {
-        public PesosMinimoMaximoIndicadorTO()
-        {
-        }
-
         /// <summary>
         /// Uses int?, so an absent JSON property stays null rather than 0.
         /// </summary>
@@ -91,72 +88,36 @@
         {
             return new ParMinMax[]
             {
-                new ParMinMax()
-                    {
-                        // Pair n always combines PesoMinimoN with PesoMaximoN. Indice equals n,
-                        // while the array slot is n - 1, so pair 1 sits at index 0.
-                        Min=this.PesoMinimo1,
-                        Max=this.PesoMaximo1,
-                        Indice=1
-                    },
-                new ParMinMax()
-                    {
-                        Min=this.PesoMinimo2,
-                        Max=this.PesoMaximo2,
-                        Indice=2
-                    },
-                new ParMinMax()
-                    {
-                        Min=this.PesoMinimo3,
-                        Max=this.PesoMaximo3,
-                        Indice=3
-                    },
-                new ParMinMax()
-                    {
-                        Min=this.PesoMinimo4,
-                        Max=this.PesoMaximo4,
-                        Indice=4
-                    },
-                new ParMinMax()
-                    {
-                        Min=this.PesoMinimo5,
-                        Max=this.PesoMaximo5,
-                        Indice=5
-                    },
-                new ParMinMax()
-                    {
-                        Min=this.PesoMinimo6,
-                        Max=this.PesoMaximo6,
-                        Indice=6
-                    },
-                new ParMinMax()
-                    {
-                        Min=this.PesoMinimo7,
-                        Max=this.PesoMaximo7,
-                        Indice=7
-                    },
-                new ParMinMax()
-                    {
-                        Min=this.PesoMinimo8,
-                        Max=this.PesoMaximo8,
-                        Indice=8
-                    },
-                new ParMinMax()
-                    {
-                        Min=this.PesoMinimo9,
-                        Max=this.PesoMaximo9,
-                        Indice=9
-                    }
+                // Pair n always combines PesoMinimoN with PesoMaximoN. Indice equals n,
+                // while the array slot is n - 1, so pair 1 sits at index 0.
+                CriarPar(1, this.PesoMinimo1, this.PesoMaximo1),
+                CriarPar(2, this.PesoMinimo2, this.PesoMaximo2),
+                CriarPar(3, this.PesoMinimo3, this.PesoMaximo3),
+                CriarPar(4, this.PesoMinimo4, this.PesoMaximo4),
+                CriarPar(5, this.PesoMinimo5, this.PesoMaximo5),
+                CriarPar(6, this.PesoMinimo6, this.PesoMaximo6),
+                CriarPar(7, this.PesoMinimo7, this.PesoMaximo7),
+                CriarPar(8, this.PesoMinimo8, this.PesoMaximo8),
+                CriarPar(9, this.PesoMinimo9, this.PesoMaximo9)
+            };
+        }
 
-            };
+        /// <summary>
+        /// Builds one pair from copies of the given values. The indice is 1-based, matching the
+        /// number in the property names.
+        /// </summary>
+        private static ParMinMax CriarPar(int indice, int? min, int? max)
+        {
+            return new ParMinMax()
+                {
+                    Min=min,
+                    Max=max,
+                    Indice=indice
+                };
         }
 
         public class ParMinMax
         {
-            public ParMinMax()
-            {
-            }
-
             public int? Min { get; set; }
             public int? Max { get; set; }
             public int Indice { get; set; }
@@ -167,9 +128,7 @@
             /// </summary>
             public void Normalizar()
             {
-                if (Max == null)
-                    this.Max = 0;
-
+                this.Max = ObterMaxEfetivo();
             }
 
             /// <summary>
@@ -179,7 +138,16 @@
             /// </summary>
             public bool EhInvalido()
             {
-                return Min.HasValue && Min.Value > Max.GetValueOrDefault();
+                // A null Min makes the comparison false, so the pair counts as valid.
+                return Min > ObterMaxEfetivo();
+            }
+
+            /// <summary>
+            /// The maximum that applies to this pair: Max itself, or 0 when it is missing.
+            /// </summary>
+            private int ObterMaxEfetivo()
+            {
+                return Max ?? 0;
             }
         }
 
